Both event filters, MetaDataMOSFilter and CachedMetaDataMOSFilter, accept impossible thresholds without complaint: a negative minimum event time, a negative minimum gap between events, or a sensitivity that is negative, infinite or not a number. The mistake then surfaces, if at all, as an odd result far from the code that made it. Such a value should be refused with an ArgumentOutOfRangeException when it is assigned, naming the setting and the value. Zero stays valid, the defaults stay as they are, and no upper limit is wanted. Ordinary reads, assignments and object initialisers must keep compiling; passing these settings by reference need not.

In both filter classes MinTimeBetweenEventsMs, MinEventTimeMs and Sensitivity are bare public fields. A field takes whatever its type can hold, so the two Int64 durations take negative numbers and the double takes negatives, infinities and NaN. Nothing in these declarations separates a usable threshold from a meaningless one, and the filter object carries the bad value on to whoever reads it.

The names settle what is meaningless for the durations. A minimum event length or a minimum gap in milliseconds cannot sensibly be below zero, while zero reads naturally as no minimum. For Sensitivity the worst case is NaN: every ordered comparison with NaN is false, so a threshold test against it goes one fixed way for every event, depending on how the test is written. The evaluation probably happens further down in the wrapped library, and how it treats such input still has to be checked. I do not want the outcome to hang on that.

Two inputs show the difference. With MinEventTimeMs = -100 the field today simply becomes -100 and the caller carries on. Under the new setter the value is below zero, so an ArgumentOutOfRangeException is thrown with MinEventTimeMs as the parameter name and -100 as the actual value, and the previously stored number, 100 on a fresh MetaDataMOSFilter, is left alone. With Sensitivity = double.NaN the field today holds NaN; under the new setter NaN >= 0 is false, the negation makes the condition true, and the assignment throws.

The check belongs at assignment, because that is where the mistake is made and where the stack trace is useful. Checking only when a fetch begins would put the failure away from its cause, and every consumer would have to remember it. Clamping to zero is the other candidate, but it would quietly run a search with settings nobody asked for, which is the same kind of silence I am trying to remove. NaN has no natural nearest value to clamp to either.

Checking at assignment means the three members become properties with private backing fields. Names, types and public visibility stay, so reads, plain assignments and object initialisers compile as before. What stops compiling is passing one of them by ref or out, and assemblies built against the fields need rebuilding. I think by-reference use of a threshold is unlikely, but a search through the callers should confirm it. Reflection or serialisation that looks for fields would also notice, and that deserves the same quick check.

The two classes have no common base, and I do not want to write the same conditions twice and let them drift. A public base class holding the three settings would remove more repetition, but it would add a type to the public surface and change the inheritance of both filters for the sake of two small checks. An internal static helper with one method for durations and one for sensitivity is enough. Each method returns the accepted value, so a setter stays a single assignment, and since the check runs before the store, a refused value never reaches the backing field.

The sensitivity condition needs care. Written as Value < 0 it would let NaN through, because that comparison is false as well. I therefore write it as the negation of Value >= 0, which catches negatives and NaN together, and test for infinity separately because positive infinity does satisfy Value >= 0. A short comment should explain the negation, or somebody will tidy it into the broken form. I set no upper bound: a default of 0.5 hints at a scale up to 1, but that is only a hint, and refusing 1.5 on a guess could break a caller who is right.

The defaults have to survive their own checks. The MetaDataMOSFilter constructor assigns 1000, 100 and 0.5, and all three pass. Its comment says the cached filter uses the same defaults, so that constructor is fine too. Both will now assign through the setters, which is worth a sentence in that comment so that a future default is chosen with the limits in mind.

I leave the other numbers alone. MaxResultCount and CacheSize are counts for which a negative value could conceivably carry a special meaning on the receiving side, and I have no ground for ruling that out. Setup of the cached query copies CacheSize, MediaChannel, ScanStart and DataClass from the filter, and all four remain plain fields. An existing test builds a CachedMetaDataMOSFilter by setting only MediaChannel and ScanStart, which never touches the checked settings apart from their defaults.

Tests should cover both classes, since each has its own setters. For each duration, -1 throws with the right parameter name and 0 is kept. For Sensitivity, -0.1, NaN and both infinities throw, while 0 and a value above 1 are kept. One case should catch the exception on an existing filter and confirm that the earlier value is still there, and one should pin the defaults of 1000, 100 and 0.5 on a fresh instance of each filter.

@@ -73,7 +73,29 @@
   }
 
   /// <summary>
-  /// Filter structure used in ElleviaMetaDataLayers.FetchResults
+  /// Range checks for the event thresholds of MetaDataMOSFilter and CachedMetaDataMOSFilter
+  /// </summary>
+  internal static class MetaDataMOSFilterLimits
+  {
+    internal static Int64 CheckDurationMs(Int64 Value, string Name)
+    {
+      if (Value < 0)
+        throw new ArgumentOutOfRangeException(Name, Value, "The duration must not be negative.");
+      return Value;
+    }
+
+    internal static double CheckSensitivity(double Value, string Name)
+    {
+      // Negated on purpose: NaN fails every comparison, so "Value < 0" would let it through.
+      if (!(Value >= 0) || double.IsInfinity(Value))
+        throw new ArgumentOutOfRangeException(Name, Value, "The sensitivity must be a finite number and not negative.");
+      return Value;
+    }
+  }
+
+  /// <summary>
+  /// Filter structure used in ElleviaMetaDataLayers.FetchResults.
+  /// Event thresholds out of range raise an ArgumentOutOfRangeException when they are assigned.
   /// </summary>
   /// <remarks></remarks>
   public class MetaDataMOSFilter
@@ -89,9 +111,25 @@
     public List<MetaDataMOSXMLValueFilter> ValueFilter;
     public Int64 MaxResultCount;
     public bool FetchBackward;
-    public Int64 MinTimeBetweenEventsMs;
-    public Int64 MinEventTimeMs;
-    public double Sensitivity;
+    private Int64 minTimeBetweenEventsMs;
+    private Int64 minEventTimeMs;
+    private double sensitivity;
+
+    public Int64 MinTimeBetweenEventsMs
+    {
+      get { return minTimeBetweenEventsMs; }
+      set { minTimeBetweenEventsMs = MetaDataMOSFilterLimits.CheckDurationMs(value, nameof(MinTimeBetweenEventsMs)); }
+    }
+    public Int64 MinEventTimeMs
+    {
+      get { return minEventTimeMs; }
+      set { minEventTimeMs = MetaDataMOSFilterLimits.CheckDurationMs(value, nameof(MinEventTimeMs)); }
+    }
+    public double Sensitivity
+    {
+      get { return sensitivity; }
+      set { sensitivity = MetaDataMOSFilterLimits.CheckSensitivity(value, nameof(Sensitivity)); }
+    }
 
     /// <summary>
     /// \ref MetaDataMOSFilter </summary>
@@ -99,7 +137,8 @@
     public MetaDataMOSFilter()
     {
       // Defaults are 1000 ms between events, a 100 ms minimum event length and a sensitivity of
-      // 0.5; the cached filter below uses the same defaults.
+      // 0.5; the cached filter below uses the same defaults. Both constructors assign through the
+      // checked properties, so the defaults must stay within the limits.
       MinTimeBetweenEventsMs = 1000;
       MinEventTimeMs = 100;
       Sensitivity = 0.5;
@@ -107,7 +146,8 @@
   }
 
   /// <summary>
-  /// Filter structure used in ElleviaMetaDataLayers.CachedFetchResults
+  /// Filter structure used in ElleviaMetaDataLayers.CachedFetchResults.
+  /// Event thresholds out of range raise an ArgumentOutOfRangeException when they are assigned.
   /// </summary>
   public class CachedMetaDataMOSFilter
   {
@@ -127,11 +167,27 @@
 
     public Int64 CacheSize;
 
-    public Int64 MinTimeBetweenEventsMs;
-
-    public Int64 MinEventTimeMs;
-
-    public double Sensitivity;
+    private Int64 minTimeBetweenEventsMs;
+    private Int64 minEventTimeMs;
+    private double sensitivity;
+
+    public Int64 MinTimeBetweenEventsMs
+    {
+      get { return minTimeBetweenEventsMs; }
+      set { minTimeBetweenEventsMs = MetaDataMOSFilterLimits.CheckDurationMs(value, nameof(MinTimeBetweenEventsMs)); }
+    }
+
+    public Int64 MinEventTimeMs
+    {
+      get { return minEventTimeMs; }
+      set { minEventTimeMs = MetaDataMOSFilterLimits.CheckDurationMs(value, nameof(MinEventTimeMs)); }
+    }
+
+    public double Sensitivity
+    {
+      get { return sensitivity; }
+      set { sensitivity = MetaDataMOSFilterLimits.CheckSensitivity(value, nameof(Sensitivity)); }
+    }
 
     public CachedMetaDataMOSFilter()
     {
